Remote players' name labels ignore depth. A label 50 units away is as large and as opaque as one beside the camera, and it vanishes abruptly once its avatar crosses that limit. When two labels overlap, nothing ensures that the nearer player's name ends up on top, so crowded rooms are hard to read. Labels should get smaller with distance, fade out smoothly before the existing 50-unit cut-off, and nearer names should cover farther ones. Close labels must look as they do today, the rules for hiding labels must stay, and designers should be able to tune the shrinking and fading in the inspector.

The placement loop already computes `distance` between the avatar and the main camera, but uses it only as a yes-or-no test: `distance <= 50`, together with the angle check. A label that passes is activated and moved to the screen point above the avatar, and nothing else about it changes. So depth reaches the screen only as a position, and a name at the edge of the range carries as much visual weight as one right in front of the player.

Three numbers show it. At a distance of 30 the label is active with whatever size and opacity its clone has, and at 49.9 it looks exactly the same. At 50.1 the condition fails and the object is deactivated, so the name disappears from full strength in a single frame. An avatar hovering around the limit makes its label blink.

Overlap is the other half of the problem. The labels are clones under one canvas group, and siblings in a Unity canvas draw in hierarchy order, with later ones on top. Nothing in the loop touches that order, so it probably stays the order in which the avatars first sent an update. If a player at 10 units registers before one at 30 units and their names overlap, the farther name covers the nearer one, whatever the camera does.

I keep the limit at 50 but give it a name, `MaxNickDistance`, because the visibility test, the shrink and the fade all have to end at the same value. If the fade ended at a distance beyond the cut-off, the pop would come back. The limit stays a constant and not an inspector field, since the wish is to soften the edge and not to move it. The angle test and the `"none"` scene test stay as they are.

For size, I interpolate from the template's own scale down to a fraction of it. With a full-size distance of 10 and a minimum scale of 0.5, a label at 5 units keeps the template's size, one at 30 units is halfway along the range and gets 0.75, and one at 50 gets 0.5. True perspective, dividing by distance, would be the obvious alternative, but over this range it would make far names unreadably small and near ones huge. A bounded linear shrink keeps the text legible. Multiplying by the template's `localScale` each frame, and not by the label's current scale, means the factor never accumulates.

For opacity, the label stays solid up to 35 units and then falls linearly to zero at 50. At 30 the alpha is 1, at 42.5 it is 0.5, and at exactly 50, where the label still passes the `<=` test, it is 0. Deactivation just beyond that point is therefore invisible. I set this through `canvasRenderer.SetAlpha` and not through the text's colour: the renderer's alpha multiplies whatever alpha the template's colour already has, and changing it does not force the text mesh to be rebuilt on every frame a player walks through the fade band.

The three tuning values become serialized fields with defaults, so an existing scene that has no stored values for them picks up the initializers. Both distances carry a `Range` up to `MaxNickDistance`. That matters because `Mathf.InverseLerp` with a start beyond its end runs backwards, and a fade start of 60 would make every label at 50 units or closer fully transparent. A start equal to the limit is harmless: the function returns 0 when both ends match, so setting a distance to 50 simply switches that effect off, which gives designers a way back to the present look.

For drawing order, I collect the visible labels with their distances and sort them farthest first. Then I walk the list and send a label to the end of its siblings only if it currently sits before its predecessor. Once one label has moved to the end, every later one in the list compares lower and moves too, so a single pass is enough. Calling `SetAsLastSibling` on every label each frame would be shorter, but it would disturb the canvas hierarchy even when nobody has changed places. With this check a settled order causes no moves at all.

In the earlier example the list is the label at 30, then the one at 10. The nearer one has the lower sibling index, so it moves to the end and now draws on top. On the next frame the indices already agree and nothing happens. Hidden labels are not in the list and keep their slots, which does no harm since they draw nothing. Anything else another script puts under the same group later could end up beneath a moved label; I believe the group holds only names, but that still has to be checked in the scene.

The list of visible labels is a field that is reused, and it has to be emptied at the top of `Update`, before any label is added. Otherwise it would keep references to labels whose objects have been destroyed, and the walk after the sort would touch their transforms. Clearing first also means that a frame interrupted by an exception leaves nothing stale for the next one. The ordering runs after the loop, when every distance is known.

A play mode test should pin the edges: scale and alpha are both unchanged at 10 units, alpha is 0.5 at 42.5 and 0 at 50, and the object is inactive just beyond that. A second test should place two avatars so that the one registered first is nearer, check that its label has the higher sibling index, then swap their distances and check that the order follows. A third frame without movement should leave the indices alone.

@@ -2,8 +2,9 @@
  * Shows a floating name label over each remote player's avatar. The first remote update event from
  * an avatar controller clones the hidden template under the canvas group and pairs the label with
  * that controller. Each frame, labels whose controller was destroyed are removed and destroyed,
- * and the rest are placed above their avatar or hidden. Entering a room location makes the group
- * visible.
+ * and the rest are placed above their avatar or hidden. Visible labels shrink and fade with
+ * distance from the camera, and nearer labels are drawn over farther ones. Entering a room
+ * location makes the group visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,37 @@
 
     [SerializeField]
     Text nickTemplate;
+
+    /// <summary>
+    /// Avatars farther from the camera than this have no visible label.
+    /// </summary>
+    const float MaxNickDistance = 50;
+
+    /// <summary>
+    /// Up to this distance a label keeps the template's size, beyond it the label shrinks.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MaxNickDistance)]
+    float fullSizeDistance = 10;
+
+    /// <summary>
+    /// Fraction of the template's size that is left at MaxNickDistance.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float minScale = 0.5f;
+
+    /// <summary>
+    /// Up to this distance a label is solid, beyond it the label fades to nothing at MaxNickDistance.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MaxNickDistance)]
+    float fadeStartDistance = 35;
+
+    /// <summary>
+    /// Labels shown in the current frame with their distance from the camera, refilled by Update.
+    /// </summary>
+    List<KeyValuePair<float, Text>> visibleNicks = new List<KeyValuePair<float, Text>>();
 
     /// <summary>
     /// Keyed by label, so each entry owns one cloned Text, and registration keeps each controller
@@ -43,6 +75,31 @@
     }
 
 
+    void ApplyDistance(Text nick, float distance) {
+        float shrink = Mathf.InverseLerp(fullSizeDistance, MaxNickDistance, distance);
+        nick.transform.localScale = nickTemplate.transform.localScale * Mathf.Lerp(1, minScale, shrink);
+
+        // The renderer's alpha multiplies the text colour's own alpha and needs no mesh rebuild.
+        float fade = Mathf.InverseLerp(fadeStartDistance, MaxNickDistance, distance);
+        nick.canvasRenderer.SetAlpha(1 - fade);
+    }
+
+    /// <summary>
+    /// Later siblings are drawn on top, so visible labels are ordered from farthest to nearest.
+    /// A label moves only when it sits before its predecessor, so a settled order is left alone.
+    /// </summary>
+    void OrderByDistance() {
+        visibleNicks.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+        for (int i = 1; i < visibleNicks.Count; i++) {
+            Transform previous = visibleNicks[i - 1].Value.transform;
+            Transform current = visibleNicks[i].Value.transform;
+            if (current.GetSiblingIndex() < previous.GetSiblingIndex()) {
+                current.SetAsLastSibling();
+            }
+        }
+    }
+
     private void OnEnable() {
         nickTemplate.gameObject.SetActive(false);
         MultiplayerAvatarControler.OnUpdateRemote += MultiplayerAvatarControler_OnUpdateRemote;
@@ -54,6 +111,7 @@
         MultiplayerManager.On_EnterRoomLocation -= MultiplayerManager_On_EnterRoomLocation;
     }
     private void Update() {
+        visibleNicks.Clear();
 
         // Destroyed controllers compare equal to null in Unity, so they are collected first,
         // because removing from the dictionary while enumerating it would throw.
@@ -79,16 +137,18 @@
 
 
             // A label shows only when a main camera exists, addectiveSceneLoaded is "none", and
-            // the avatar is within 50 units and less than 90 degrees off the camera's forward.
+            // the avatar is within MaxNickDistance and less than 90 degrees off the camera's forward.
             if (Camera.main != null && GameManager.Instance.addectiveSceneLoaded == "none") {
                 float distance = Vector3.Distance(mac.transform.position, Camera.main.transform.position);
                 float angle = Vector3.Angle(mac.transform.position - Camera.main.transform.position, Camera.main.transform.forward);
-                if (distance <= 50 && angle > -90 && angle < 90) {
+                if (distance <= MaxNickDistance && angle > -90 && angle < 90) {
                     text.gameObject.SetActive(true);
                     // The label sits 2 units above the avatar's pivot, converted to screen pixels.
                     Vector3 worldPoint = mac.transform.position + Vector3.up * 2;
                     Vector3 pos = Camera.main.WorldToScreenPoint(worldPoint);
                     item.Key.transform.position = pos;
+                    ApplyDistance(text, distance);
+                    visibleNicks.Add(new KeyValuePair<float, Text>(distance, text));
                 } else {
                     text.gameObject.SetActive(false);
                 }
@@ -98,5 +158,7 @@
             }
         }
 
+        OrderByDistance();
+
     }
 }
